When selected connectors no longer exist, the custom reader page says only that "one or more" are gone and to recreate them "with those Ids", yet names none of them. If metadata loading failed as well, that notice is hidden and the operator is told to refresh, even when the connector the metadata depends on is missing. Operators should see each missing connector by name and Id, alongside any load failure or changed-settings notice, with advice that fits. They should be able to drop missing connectors, singly or all together, right there. While metadata is loading, only the loading line should show.

The status area under the connector selection is one chain of conditions: loading, then a presenter failure, then missing connectors, then changed settings. The first that holds wins and the rest are never rendered. That is right for the loading state, because everything else may be out of date by the time loading ends. For the other three it hides information the operator needs, since they are separate facts that can hold together.

The most awkward pairing is a presenter failure with a missing connector. A connector that no longer exists is probably one of the commonest reasons for the metadata load to fail, so the two will tend to arrive together. In that case the page shows only the failure text and "Refresh MetaData to try again". Refreshing asks the same missing connector again, and the message that explains the real cause sits in a branch that is never reached.

The second weakness is in the missing-connector message itself. It tells the operator to recreate the connectors "with those Ids", but no Id appears in the sentence or near it. HasMissingSystems only asks whether any entry in Systems has IsMissing set and throws away which one it was. The setup already carries the answer, so this is purely a matter of presenting it.

Take Systems holding an entry labelled CRM with Id crm-old and IsMissing true, plus an ordinary entry with Id erp. Let _systemIds be crm-old, erp and let PresenterError be "Connector not found". Today the page shows "Connector not found" and the advice to refresh, and nothing about crm-old. With the new lines it shows "Connector not found", then advice to recreate the missing connector and refresh or to remove it from the selection, and below that a row reading "CRM (crm-old)" with a Remove button.

Now let the order be erp, crm-old, with no presenter failure but SelectedConnectorChanged true. Today only the general missing sentence appears, and the changed-settings notice is swallowed. Afterwards the row for crm-old appears and the changed-settings notice follows it. Both are actionable here: one concerns the dead connector, the other asks for a refresh because a selected connector has new settings.

I don't want to turn every branch into an independent one, though. A presenter failure and changed settings both end in the same instruction, to refresh, so showing the second under the first adds noise and no new step. The changed-settings notice therefore still yields to a presenter failure, and it now checks for that explicitly along with the pending state, because it no longer inherits either test from the chain.

The refresh advice should only change when the missing connector is the one the metadata comes from. As I understand the page, the first selection drives the metadata, so FirstSystemMissing compares the first entry of _systemIds with the missing ones. If some later selection is missing, the load failure may well have another cause and a refresh is still sensible advice, so the existing text stays for that case. An empty or null selection gives false, which also keeps the existing text.

Removing a missing first selection has a consequence that deserves a sentence on the page: the next selected connector takes over as the source of the metadata. I say so in the missing block whenever the first selection is missing, with "if any" because it may be the only one. A confirmation step would be the heavier alternative. The operator can already remove a connector through the selection control, so I would rather explain the effect than add a dialog to one of two equivalent routes.

For the removal itself I hand the reduced array to OnSystemsChanged through an EventCallback and do not assign _systemIds directly. That handler is probably where a changed selection is recorded and the metadata reloaded, and a direct assignment would skip all of it. Going through the callback also means I need not care whether the handler returns a task, and the component re-renders when it finishes. For crm-old, erp, removing crm-old passes erp alone. Removing the only selection passes an empty array, and I still have to check that the handler treats that like a selection cleared by hand.

RemoveSystemsAsync keeps the order of the remaining Ids, which matters because the first one has a role. If none of the given Ids is selected any more, it returns without raising anything, so a click on a stale row cannot start a pointless reload. This relies on _systemIds mirroring the selection in the setup, including the missing entries. That is very likely, since those entries are described as kept selections, but it is worth confirming.

Each row gets its own button because recreating one connector and dropping another is a perfectly normal outcome. With two or more missing, a further button drops them all in a single change of selection; clicking through them one at a time could trigger a reload for each. With exactly one missing, that extra button would duplicate the row's, so it is left out. All of these buttons are disabled when SetupEnabled is false, so a locked page stays locked.

The rendering detail that shapes the structure is the sequence numbering. The missing message has the single number 61, directly followed by 62 for the changed-settings notice, so several new elements in between would force every later number in the fragment to shift. Putting the block in its own fragment and adding it as content at 61 avoids that, because the framework wraps nested fragment content in its own region where the numbers can start from zero. The relative order on the page also stays failure, missing, changed settings.

The row text needs care for entries whose label says nothing useful. A missing connector may have lost its label, or its label may simply repeat its Id. In both cases I show the Id alone, so the row never reads "crm-old (crm-old)" or starts with an empty name. Both values go through AddContent, which encodes them, and not through the markup call used for the fixed sentences. The block keeps the existing error class so that current styling still applies, and gains a class of its own for the list.

Tests should pin the combinations first: loading shows nothing but the loading line, failure plus missing shows both, missing plus changed settings shows both, and failure plus changed settings still shows only the failure. Next come the two forms of the refresh advice, depending on whether the missing connector is first or later in the selection. Finally, removing one Id should hand on the others in order, removing an Id that is not selected should raise nothing, and the button for all of them should appear only from two missing connectors upward.

@@ -91,6 +91,25 @@
             => Systems.Exists(s => s.IsMissing);
 
         /// <summary>
+        /// The kept selections whose connector no longer exists, in the setup's order.
+        /// </summary>
+        private List<CustomReaderSystemDto> MissingSystems
+            => Systems.FindAll(s => s.IsMissing);
+
+        /// <summary>
+        /// True when the first selected connector is a missing one. The first selection drives
+        /// the metadata, so a refresh cannot succeed until it is recreated or removed.
+        /// </summary>
+        private bool FirstSystemMissing
+        {
+            get
+            {
+                string firstId = _systemIds?.FirstOrDefault();
+                return firstId != null && MissingSystems.Exists(s => s.Id == firstId);
+            }
+        }
+
+        /// <summary>
         /// The connector choices for the <c>SYSTEM</c> option. Empty until the setup is loaded.
         /// </summary>
         protected List<CustomReaderSystemDto> Systems
@@ -131,6 +150,22 @@
         protected override bool IsHierarchical => true;
 
         protected override bool SupportsFooterAutoDetect => true;
+
+        /// <summary>
+        /// Drops the given connectors from the selection, keeping the order of the others. Goes
+        /// through OnSystemsChanged, so it has the same effect as unticking them in the control.
+        /// </summary>
+        private Task RemoveSystemsAsync(params string[] ids)
+        {
+            var selected = _systemIds ?? new string[0];
+            var kept = selected.Where(id => !ids.Contains(id)).ToArray();
+
+            // None of them is selected any more, so there is no change to raise.
+            if(kept.Length == selected.Length)
+                return Task.CompletedTask;
+
+            return EventCallback.Factory.Create<string[]>(this, OnSystemsChanged).InvokeAsync(kept);
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -246,8 +281,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Only one status line shows at a time, in this priority: loading, then presenter
-            // failure, then missing connectors, then changed settings.
+            // Loading hides every other status line. Otherwise a presenter failure and the missing
+            // connectors show together, and changed settings show unless the presenter failed.
             if(MetaDataPending)
             {
                 //
@@ -274,14 +309,20 @@
                 builder.AddContent(58, PresenterError);
                 builder.CloseElement();
                 builder.AddMarkupContent(59, "\r\n                            ");
-                builder.AddMarkupContent(60, "<div class=\"custom-reader-presenter-retry\"><i>The entities and fields below could not be loaded. Refresh MetaData to try again.</i></div>");
-                builder.CloseElement();
-            }
-            else if(HasMissingSystems)
-            {
-                builder.AddMarkupContent(61, "<div class=\"custom-reader-presenter-error\">One or more selected connectors no longer exist. Recreate them in Setup with those Ids, or remove them from the selection.</div>");
-            }
-            else if(SelectedConnectorChanged)
+                builder.AddMarkupContent(60, FirstSystemMissing
+                    ? "<div class=\"custom-reader-presenter-retry\"><i>The entities and fields below could not be loaded. Recreate the missing connector and Refresh MetaData, or remove it from the selection.</i></div>"
+                    : "<div class=\"custom-reader-presenter-retry\"><i>The entities and fields below could not be loaded. Refresh MetaData to try again.</i></div>");
+                builder.CloseElement();
+            }
+
+            if(HasMissingSystems && !MetaDataPending)
+            {
+                // A nested fragment has its own sequence numbers, so 61 is enough for the block.
+                builder.AddContent(61, RenderMissingSystems());
+            }
+
+            // A presenter failure already asks for a refresh, so this line would only repeat it.
+            if(SelectedConnectorChanged && !MetaDataPending && string.IsNullOrEmpty(PresenterError))
             {
                 builder.AddMarkupContent(62, "<div class=\"custom-reader-metadata-stale\"><i>The settings for a selected connector were changed. Refresh MetaData to reload its entities and fields.</i></div>");
             }
@@ -364,6 +405,56 @@
         };
 
         /// <summary>
+        /// Names each missing connector with a button that removes it from the selection, and
+        /// offers to remove them all at once when there are several.
+        /// </summary>
+        private RenderFragment RenderMissingSystems() => builder =>
+        {
+            var missing = MissingSystems;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "custom-reader-presenter-error custom-reader-missing-systems");
+            builder.AddMarkupContent(2, "<div>These selected connectors no longer exist. Recreate them in Setup with the Ids shown, or remove them from the selection.</div>");
+
+            foreach(var system in missing)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "custom-reader-missing-system");
+                builder.OpenElement(5, "span");
+                builder.AddContent(6, DescribeSystem(system));
+                builder.CloseElement();
+                builder.OpenComponent(7, typeof(Syncfusion.Blazor.Buttons.SfButton));
+                builder.AddComponentParameter(8, "Content", "Remove");
+                builder.AddComponentParameter(9, "Disabled", !SetupEnabled);
+                builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSystemsAsync(system.Id)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            if(missing.Count > 1)
+            {
+                builder.OpenComponent(11, typeof(Syncfusion.Blazor.Buttons.SfButton));
+                builder.AddComponentParameter(12, "Content", "Remove all missing");
+                builder.AddComponentParameter(13, "Disabled", !SetupEnabled);
+                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSystemsAsync(missing.Select(s => s.Id).ToArray())));
+                builder.CloseComponent();
+            }
+
+            if(FirstSystemMissing)
+            {
+                builder.AddMarkupContent(15, "<div><i>The first selection drives the metadata and is missing. Once it is removed, the next selected connector, if any, takes its place.</i></div>");
+            }
+
+            builder.CloseElement();
+        };
+
+        /// <summary>The connector's label and Id, or the Id alone when the label adds nothing.</summary>
+        private static string DescribeSystem(CustomReaderSystemDto system)
+            => string.IsNullOrEmpty(system.Label) || system.Label == system.Id
+                ? system.Id
+                : system.Label + " (" + system.Id + ")";
+
+        /// <summary>
         /// Last imports list sent to JS; null until the first push, so the first non-null list is
         /// always sent.
         /// </summary>
